The export wizard always writes everything: every grid row, or every item in the list box. A user who has picked out a few rows or addresses cannot export just those. They have to copy the data elsewhere or delete rows first. Export should accept an optional request to write only the selected rows or items, for Access, Excel and text output alike. The existing two-argument call must keep working as it does now. When the selection is empty, the file is still written, with only its header where the format has one.

Every writer in the exporter walks its whole source with no choice. The text writer for a grid loops `i` from 0 to `dgv.Rows.Count` and skips only the row where `IsNewRow` is true. The Access writer for a grid uses the same loop and test. The Excel writer sizes `ExportArray` as `dgv.Rows.Count` by `dgv.Columns.Count` and fills it row by row. The list box writers loop `i` from 0 to `Lstbox.Items.Count`, or `j` from 0 to `lst.Items.Count`. The only filter anywhere is the new-row placeholder. Selection plays no part, so a user who has highlighted three addresses out of two hundred gets all two hundred.

The entry point is `Export(filepath, tablename)`. The wizard and the tests call it with exactly those two arguments, so that shape has to stay and has to go on exporting everything. I will keep the two-argument method as a thin call into a new three-argument `Export` that takes `bool selectedOnly` and passes `false`. Its body is the old body, with the flag handed down to `ExportFromListbox` and to each grid writer. I use an overload rather than an optional parameter so that nothing depends on the language version the project builds with. A field on the instance, set by `Export` and read by the writers, would touch fewer signatures. But the private writers would then depend on hidden state, and each writer already takes everything it needs as parameters, so I pass the flag the same way.

What counts as selected differs between the two controls. A list box answers directly through `GetSelected(i)`, which works for single and multiple selection modes alike. I ask for each index in turn rather than reading `SelectedIndices`, so the exported order is always list order. A grid is less direct. In full-row selection mode `DataGridViewRow.Selected` is set. In cell selection mode only the cells are marked and the row's own flag stays false. If I looked only at the row flag, a user who dragged across some cells would export nothing. A small `IsRowSelected` helper therefore returns true when the row is selected or when any of its cells is.

Around that I add two helpers that return index lists: `GetExportRows` for a grid and `GetExportItems` for a list box. `GetExportRows` applies the placeholder test and the selection test together, so every caller gets the same rule. For the text and Access grid writers I do not restructure the loops. I extend the existing condition to `!dgv.Rows[i].IsNewRow && (!selectedOnly || IsRowSelected(dgv.Rows[i]))`. With the flag off, the right-hand side is true and nothing changes.

The Excel grid writer cannot stay the same shape. Its array has to be exactly as tall as the block it fills, and the range end is computed from `ExportArray.GetUpperBound(0) + 2`. If I left the array at `dgv.Rows.Count` rows and only skipped unselected ones, the gaps would turn into blank rows in the sheet. So the array is sized from the row list, and a separate counter `r` fills it compactly while `i = rows[r]` still addresses the grid.

A side effect is that the placeholder row no longer gets an array row. Today that last array row is left at null and never carries a grid value, so dropping it loses no data.

Take a grid with three columns, rows "a,b,c", "d,e,f" and "g,h,i", plus the placeholder. `Rows.Count` is 4. Today the text file holds three lines, and Excel gets a 4 by 3 array with the range running from A2 to C5. With the flag off in the new version, the text file is the same, and Excel gets a 3 by 3 array over A2 to C4. With the flag on and only the middle row selected, the text file is just "d,e,f" followed by CRLF, and Excel gets a 1 by 3 array over A2 to C2.

The empty case needs thought because selection makes it ordinary: the user ticks the option but highlights nothing. The rule I want is that the file is still created and holds only what its format treats as a header. For text that is an empty file. For Access it is the created table with no rows. For Excel it is the header row.

Excel needs two adjustments for that. First, the headers are currently written to rows 1 and 2, relying on the data block at A2 to overwrite row 2. With no data block, row 2 would show the headers a second time. I will write the headers to row 1 only. When data exists the visible result is the same, because row 2 was overwritten anyway.

Second, with zero rows `GetUpperBound(0)` is -1, which would give an inverted range ending on row 1. So the range is only fetched and filled when there is at least one row. `range` starts as null, and it is only released if it was created. The comments that describe rows 1 and 2 and the placeholder entries have to be corrected to match.

The list box Excel writer gets the same treatment. Its array is sized from the item list. The fill uses `Lstbox.Items[items[r]]`, or `dt.Rows[items[r]]` for a bound list. The range A2 to B(n+1) is only built when `items.Count` is above zero. For three items with the second selected, it writes one row into A2:B2. Without the flag it writes A2:B4, as today.

The list box text writer and the list box Access writer just swap their counting loops for `foreach` over `GetExportItems`. The body still indexes `Items` or `dt.Rows` with the same variable, so the data-bound branch still reads column `ValueMember` of the row at that index. In the Access writer the local `i` that held `lst.Items.Count` exists only to bound those loops, so it goes and the item list takes its place. The one-parameter insert statements and the table creation are untouched.

Edge cases I have considered: a list box with `SelectionMode.None` reports nothing as selected, so a selected-only export from it is empty. A bound list box still relies on item index matching `DataTable` row index, as it does today, and selection does not disturb that. A grid whose selected cell is in the placeholder row still skips it, because the placeholder test comes first. Signatures change only on private methods, plus the new public overload, so the wizard and the tests compile unchanged. The wizard will probably want a checkbox that calls the three-argument form, but that belongs in the form, not here.

Tests should pin down several things. Two-argument exports of a grid to text, Access and Excel produce the same content as before. A selected-only text export of a grid with one full-row selection writes only that row. The same works when only a single cell of a row is selected in cell-select mode. A selected-only Access export from a multi-select list box with two items highlighted inserts exactly two rows, in list order, with `FromEmailId` filled. An export with nothing selected still creates the file, with a header-only sheet for Excel and an empty table for Access.

@@ -8,6 +8,7 @@
  * node tree to an XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,11 +38,21 @@
         /// </summary>
         public void Export(string filepath,string tablename)
         {
+            Export(filepath, tablename, false);
+        }
+        /// <summary>
+        /// Same as Export(filepath, tablename), but when selectedOnly is true only the grid rows or
+        /// list items the user has selected are written, in their order in the control. With
+        /// nothing selected the file is still written, holding only its header where the format
+        /// has one.
+        /// </summary>
+        public void Export(string filepath, string tablename, bool selectedOnly)
+        {
             try
             {
                 if (GlobalClass.TargetControl is ListBox)
                 {
-                    ExportFromListbox(filepath,tablename);
+                    ExportFromListbox(filepath,tablename,selectedOnly);
                     return;
                 }
             //Export from DataGridView
@@ -49,15 +60,15 @@
 
                 if (filepath.Contains(".mdb"))
                 {
-                    ExportToAccess(dgv, filepath,tablename);
+                    ExportToAccess(dgv, filepath,tablename,selectedOnly);
                 }
                 else if (filepath.Contains(".xls"))
                 {
-                    ExportToExcel(dgv, filepath);
+                    ExportToExcel(dgv, filepath, selectedOnly);
                 }
                 else
                 {
-                    ExportToTextFile(dgv, filepath);
+                    ExportToTextFile(dgv, filepath, selectedOnly);
 
                 }
             }
@@ -66,13 +77,57 @@
                 ObjLog.Write(ex);
                 
             }
+        }
+        /// <summary>
+        /// True when the row itself or any of its cells is selected, so both full-row and cell
+        /// selection modes of the grid count.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Indices of the grid rows to export, in grid order. The new-row placeholder is never
+        /// included; with selectedOnly only selected rows are.
+        /// </summary>
+        private static List<int> GetExportRows(DataGridView dgv, bool selectedOnly)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (!dgv.Rows[i].IsNewRow && (!selectedOnly || IsRowSelected(dgv.Rows[i])))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Indices of the list items to export, in list order; with selectedOnly only the
+        /// selected items.
+        /// </summary>
+        private static List<int> GetExportItems(ListBox lst, bool selectedOnly)
+        {
+            List<int> items = new List<int>();
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                if (!selectedOnly || lst.GetSelected(i))
+                    items.Add(i);
+            }
+            return items;
         }
         /// <summary>
         /// Writes one line per grid row, with cells separated by commas and written as-is, and no
         /// header line. A null cell leaves an empty field, so the values "a", null, "c" produce
-        /// "a,,c" followed by CRLF. The placeholder new row of an editable grid is skipped.
-        /// </summary>
-        private void ExportToTextFile(DataGridView dgv, string filepath)
+        /// "a,,c" followed by CRLF. The placeholder new row of an editable grid is skipped, and
+        /// with selectedOnly so is every row that is not selected.
+        /// </summary>
+        private void ExportToTextFile(DataGridView dgv, string filepath, bool selectedOnly)
         {
             try
             {
@@ -80,7 +135,7 @@
                 StreamWriter sw = new StreamWriter(fs);
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    if (!dgv.Rows[i].IsNewRow)
+                    if (!dgv.Rows[i].IsNewRow && (!selectedOnly || IsRowSelected(dgv.Rows[i])))
                     {
                         for (int j = 0, k = dgv.Columns.Count; j < k; j++)
                         {
@@ -126,7 +181,7 @@
         /// empty line. For a data-bound list, the text comes from column ValueMember of the
         /// DataTable row at the same index, not from the item's display text.
         /// </summary>
-        private void ExportToTextFile(ListBox Lstbox, string filepath)
+        private void ExportToTextFile(ListBox Lstbox, string filepath, bool selectedOnly)
         {    //Export From Listbox
             try
             {
@@ -135,14 +190,14 @@
                 sw.AutoFlush = true;
                 if (Lstbox.DataSource == null)
                 {
-                    for (int i = 0; i < Lstbox.Items.Count; i++)
+                    foreach (int i in GetExportItems(Lstbox, selectedOnly))
                         sw.WriteLine(Lstbox.Items[i].ToString() + "\r\n");
                 }
                 else
                 {
                     DataTable dt = (DataTable)Lstbox.DataSource;
 
-                    for (int i = 0; i < Lstbox.Items.Count; i++)
+                    foreach (int i in GetExportItems(Lstbox, selectedOnly))
                         sw.WriteLine(dt.Rows[i][Lstbox.ValueMember].ToString() + "\r\n");
                 }
                 sw.Close();
@@ -158,7 +213,7 @@
         /// cell as text. It then saves to FileName, releases the COM objects and ends the Excel
         /// processes.
         /// </summary>
-        private void ExportToExcel(DataGridView dgv, string FileName)
+        private void ExportToExcel(DataGridView dgv, string FileName, bool selectedOnly)
         {
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
@@ -171,35 +226,39 @@
                     for (int i = 0; i < dgv.Columns.Count; i++)
                     {
                         // Column index i becomes a letter by adding 65, so 0 gives 'A' and 2 gives
-                        // 'C'. The header is written to rows 1 and 2, but the data block starts at
-                        // A2 and overwrites row 2, leaving the header on row 1 only.
-                        excelWorksheet.get_Range(Convert.ToChar(i + 65) + "1", Convert.ToChar(i + 65) + "2").Value2 = dgv.Columns[i].HeaderText;
-                    }
-                    // One array row per grid row, including the new-row placeholder, whose entries
-                    // stay null. Assigning the whole 2-D array to Value2 fills the block in one
-                    // call instead of one call per cell.
-                    string[,] ExportArray = new string[dgv.Rows.Count, dgv.Columns.Count];//Dynamic
-                    for (int i = 0; i < dgv.Rows.Count; i++)
-                    {
-                        if (!dgv.Rows[i].IsNewRow)
-                        {
-                            for (int j = 0; j < dgv.Columns.Count; j++)
+                        // 'C'. The header goes to row 1 only and the data block starts at A2.
+                        excelWorksheet.get_Range(Convert.ToChar(i + 65) + "1", Convert.ToChar(i + 65) + "1").Value2 = dgv.Columns[i].HeaderText;
+                    }
+                    // One array row per exported row. The new-row placeholder is never included,
+                    // and with selectedOnly only selected rows are. Assigning the whole 2-D array
+                    // to Value2 fills the block in one call instead of one call per cell.
+                    List<int> rows = GetExportRows(dgv, selectedOnly);
+                    string[,] ExportArray = new string[rows.Count, dgv.Columns.Count];//Dynamic
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        int i = rows[r];
+                        for (int j = 0; j < dgv.Columns.Count; j++)
+                        {
+                            if (dgv[j, i].Value == null)
+                                ExportArray[r, j] = "";
+                            else
                             {
-                                if (dgv[j, i].Value == null)
-                                    ExportArray[i, j] = "";
-                                else
-                                {
-                                    ExportArray[i, j] = dgv.Rows[i].Cells[j].Value.ToString();
-                                }
+                                ExportArray[r, j] = dgv.Rows[i].Cells[j].Value.ToString();
                             }
                         }
                     }
-                    // The range must match the array size. With 3 columns and 5 rows the upper
-                    // bounds are 2 and 4, giving "A2" to "C6".
-                    Microsoft.Office.Interop.Excel.Range range = excelWorksheet.get_Range("A2", Convert.ToChar(ExportArray.GetUpperBound(1) + 65).ToString() + (ExportArray.GetUpperBound(0) + 2).ToString());
-                    range.Value2 = ExportArray;
+                    // The range must match the array size. With 3 columns and 5 exported rows the
+                    // upper bounds are 2 and 4, giving "A2" to "C6". With no rows to export the
+                    // data block is skipped and only the header row is written.
+                    Microsoft.Office.Interop.Excel.Range range = null;
+                    if (rows.Count > 0)
+                    {
+                        range = excelWorksheet.get_Range("A2", Convert.ToChar(ExportArray.GetUpperBound(1) + 65).ToString() + (ExportArray.GetUpperBound(0) + 2).ToString());
+                        range.Value2 = ExportArray;
+                    }
                     excelWorksheet.SaveAs(FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    ReleaseComObject(range);
+                    if (range != null)
+                        ReleaseComObject(range);
                     ReleaseComObject(excelWorksheet);
                     ReleaseComObject(excelWorkBook);
                 
@@ -278,7 +337,7 @@
         /// value goes in column B behind a leading apostrophe, which makes Excel store it as text.
         /// Unlike the grid version, this one does not end the Excel processes afterwards.
         /// </summary>
-        private void ExportToExcel(ListBox Lstbox, string FileName)
+        private void ExportToExcel(ListBox Lstbox, string FileName, bool selectedOnly)
         {
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
@@ -290,30 +349,37 @@
                 {
                     excelWorksheet.get_Range("A1", "A1").Value2 = "DateTime";
                     excelWorksheet.get_Range("B1", "B1").Value2 = "FromEmailId";
-                    string[,] ExportArray = new string[Lstbox.Items.Count, 2];//Dynamic
+                    List<int> items = GetExportItems(Lstbox, selectedOnly);
+                    string[,] ExportArray = new string[items.Count, 2];//Dynamic
                     if (Lstbox.DataSource == null)
                     {
-                        for (int i = 0; i < Lstbox.Items.Count; i++)
-                        {
-                            ExportArray[i, 0] = "";
-                            ExportArray[i, 1] = "'" + Lstbox.Items[i].ToString();
+                        for (int r = 0; r < items.Count; r++)
+                        {
+                            ExportArray[r, 0] = "";
+                            ExportArray[r, 1] = "'" + Lstbox.Items[items[r]].ToString();
                         }
                     }
                     else
                     {
                         DataTable dt = (DataTable)Lstbox.DataSource;
-                        for (int i = 0; i < Lstbox.Items.Count; i++)
-                        {
-                            ExportArray[i, 0] = "";
-                            ExportArray[i, 1] = "'" + dt.Rows[i][Lstbox.ValueMember].ToString();
-                        }
-                    }
-                    // With 3 items the upper bound is 2, so the range is A2 to B4.
-                    Microsoft.Office.Interop.Excel.Range range = excelWorksheet.get_Range("A2", "B" + (ExportArray.GetUpperBound(0) + 2).ToString());
-                    range.Value2 = ExportArray;
+                        for (int r = 0; r < items.Count; r++)
+                        {
+                            ExportArray[r, 0] = "";
+                            ExportArray[r, 1] = "'" + dt.Rows[items[r]][Lstbox.ValueMember].ToString();
+                        }
+                    }
+                    // With 3 items the upper bound is 2, so the range is A2 to B4. With no items
+                    // to export only the header row is written.
+                    Microsoft.Office.Interop.Excel.Range range = null;
+                    if (items.Count > 0)
+                    {
+                        range = excelWorksheet.get_Range("A2", "B" + (ExportArray.GetUpperBound(0) + 2).ToString());
+                        range.Value2 = ExportArray;
+                    }
                     excelWorksheet.SaveAs(FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                    ReleaseComObject(range);
+                    if (range != null)
+                        ReleaseComObject(range);
                     ReleaseComObject(excelWorksheet);
                     ReleaseComObject(excelWorkBook);
 
@@ -370,10 +436,11 @@
 
         /// <summary>
         /// Creates a new Access database at filepath through Access interop and closes Access. It
-        /// then uses OLE DB to create the table and insert every grid row. Unlike the other
-        /// writers, it rethrows after logging, so Export's catch logs the same error a second time.
-        /// </summary>
-        private void ExportToAccess(DataGridView dgv, string filepath,string tablename)
+        /// then uses OLE DB to create the table and insert every grid row, or with selectedOnly
+        /// only the selected ones. Unlike the other writers, it rethrows after logging, so
+        /// Export's catch logs the same error a second time.
+        /// </summary>
+        private void ExportToAccess(DataGridView dgv, string filepath,string tablename,bool selectedOnly)
         {
             try
             {
@@ -403,7 +470,7 @@
                 str = "";
                 for (int i = 0,j=dgv.Rows.Count; i < j; i++)
                 {
-                    if (!dgv.Rows[i].IsNewRow)
+                    if (!dgv.Rows[i].IsNewRow && (!selectedOnly || IsRowSelected(dgv.Rows[i])))
                     {
                         str = "";
                         OleDbCommand cmdinsert = new OleDbCommand();
@@ -436,21 +503,21 @@
                 throw;
             }
         }
-        private void ExportFromListbox(string filepath,string TableName)
+        private void ExportFromListbox(string filepath,string TableName,bool selectedOnly)
         {
             ListBox lst =(ListBox)GlobalClass.TargetControl;
 
             if (filepath.Contains(".mdb"))
             {
-                ExportToAccess(lst, filepath,TableName);
+                ExportToAccess(lst, filepath,TableName,selectedOnly);
             }
             else if (filepath.Contains(".xls"))
             {
-               ExportToExcel(lst, filepath);
+               ExportToExcel(lst, filepath, selectedOnly);
             }
             else
             {
-                ExportToTextFile(lst, filepath);
+                ExportToTextFile(lst, filepath, selectedOnly);
 
             }
         }
@@ -460,7 +527,7 @@
         /// list, from column ValueMember of the DataTable row at the same index. Errors are logged
         /// and not rethrown.
         /// </summary>
-        private void ExportToAccess(ListBox lst, string filepath,string TableName)
+        private void ExportToAccess(ListBox lst, string filepath,string TableName,bool selectedOnly)
         {
             try
             {
@@ -477,11 +544,11 @@
                 cmd.ExecuteNonQuery();
 
                 string str = "";
-                int i = lst.Items.Count;
+                List<int> items = GetExportItems(lst, selectedOnly);
                 {
                     if (lst.DataSource == null)
                     {
-                        for (int j = 0; j < i; j++)
+                        foreach (int j in items)
                         {
 
                             str = "Insert Into " + QuoteIdentifier(TableName) + "(fromEmailId) values(?)";
@@ -494,7 +561,7 @@
                     else
                     {
                         DataTable dt = (DataTable)lst.DataSource;
-                        for (int j = 0; j < i; j++)
+                        foreach (int j in items)
                         {
 
                             str = "Insert Into " + QuoteIdentifier(TableName) + "(FromEmailId) values(?)";
